A hero avatar's facing and its size are tied together today. The only way to turn one around is to pass a negative horizontal scale to UpdateScale, so a caller changing the size must already know the facing, and one changing the facing must know the size. A mirrored avatar resized with plain positive values turns back.

Callers should be able to read and set whether an avatar is mirrored without touching its size, and to resize it without touching its facing, even after it has shrunk to zero. The level text must stay readable, and existing UpdateScale calls must give the same scale as now.

UpdateScale takes two floats and writes them straight into the node's scale. The sign of scalex is therefore the facing and its magnitude is the width, and both arrive in a single number. The rest of the method takes the level label's scaleX and forces its sign to match the node's, so the text survives the flip. That part is sound. What is missing is any way to speak about one half of that number without restating the other.

Take an avatar that currently sits at (-0.8, 0.8), so it is mirrored. A caller who wants it larger and writes UpdateScale(1.2, 1.2) gets a node at (1.2, 1.2): the right size, facing the wrong way. To avoid that it has to read scaleX, work out the sign and multiply it back in. Turning an avatar around has the same awkwardness in reverse, because the caller must fetch the present width and height just to hand them back with one sign changed.

I want two small additions. Mirrored is a readable and settable property for the facing, and UpdateScaleKeepFacing takes the same two arguments as UpdateScale but disregards the sign of the first. With the avatar above, UpdateScaleKeepFacing(1.2f, 1.2f) gives (-1.2, 1.2), and setting Mirrored to false from there gives (1.2, 1.2). Both go through UpdateScale, so the label correction runs for them as well and does not need a second copy.

The obvious shortcut is to store nothing and let Mirrored simply report whether scaleX is below zero. That fails at zero width, which is a natural starting point for an avatar that pops in or shrinks away. A scale of 0 carries no usable sign: negating it gives negative zero, which still compares as not less than zero. An avatar mirrored at (-1, 1), shrunk to (0, 0) and grown back would return at (1, 1). So I keep the facing in a field. UpdateScale records it whenever scalex is non-zero and leaves it alone otherwise. Mirroring, shrinking to zero and growing back through UpdateScaleKeepFacing(1, 1) then ends at (-1, 1), and setting Mirrored while the width is zero takes effect at the next non-zero size.

Existing UpdateScale calls have to keep their meaning. A negative scalex still mirrors, a positive one still turns the avatar back, and the vector assigned to scale is the same one as before; the only addition is that the facing is remembered. I considered making UpdateScale itself respect a stored facing, but then a call with (1, 1) could produce a mirrored node, which would quietly change what callers get today. The sign-preserving behaviour therefore needs its own method name. The class is registered with UIObjectFactory as the extension type for its package item, and nothing here affects how it is constructed.

One limit remains. Scale is an inherited property, so code can write it directly and bypass UpdateScale. The label correction already misses such writes, and the remembered facing will miss them too, which I state in the property's summary. For the same reason the Mirrored setter does not skip equal values: assigning the value it already holds reapplies it, bringing both the node and the label back into line. The header comment currently says that each setter skips equal values, so it has to be narrowed to the grade, level and icon setters.

The vertical value passes through untouched in the new method, sign included, because facing is only about the horizontal axis. Whether a flip also shifts the avatar on screen probably depends on the pivot set in the package layout, and that is no different from mirroring with a negative scalex now.

Tests should pin the resize from (-0.8, 0.8) to (-1.2, 1.2), the round trip through zero width, and Mirrored reading true after UpdateScale(-1, 1) and false after UpdateScale(1, 1). They should also check that the level label's scaleX has the same sign as the node's after each non-zero call, since readable text is the reason all of this runs through one method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hero avatar whose icon child is a ForemanAvatarNode, and passes grade, level and icon
- * URL through to it. Each setter skips equal values. UpdateScale mirrors the whole node while
- * keeping the level text readable.
+ * URL through to it; each of those setters skips equal values. UpdateScale mirrors the whole node
+ * while keeping the level text readable. Mirrored and UpdateScaleKeepFacing change the facing and
+ * the size separately.
  */
 using FairyGUI;
 using UnityEngine;
@@ -53,6 +54,23 @@
 			}
 		}
 
+		private bool _mirrored = false;
+		/// <summary>
+		/// Whether the node is flipped horizontally. Setting it keeps the current size.
+		/// It follows UpdateScale, but not values written straight to scale or scaleX.
+		/// </summary>
+		public bool Mirrored {
+			get {
+				return _mirrored;
+			}
+
+			set {
+				// Equal values are not skipped, so a scale that was written directly is put right.
+				_mirrored = value;
+				UpdateScale (ApplyFacing (this.scaleX), this.scaleY);
+			}
+		}
+
 		string _iconUrl = null;
 		public string IconURL {
 			get {
@@ -70,6 +88,10 @@
 		}
 
 		public void UpdateScale(float scalex, float scaley){
+			// A zero width has no sign, so the last facing is kept for when the node grows back.
+			if (scalex != 0) {
+				_mirrored = scalex < 0;
+			}
 			this.scale = new Vector2 (scalex, scaley);
 			ForemanAvatarNode foremanAvatarNode = iconNode as ForemanAvatarNode;
 			float labelScaleX = foremanAvatarNode.levelNode.scaleX;
@@ -87,6 +109,20 @@
 			}
 			foremanAvatarNode.levelNode.scaleX = labelScaleX;
 		}
+
+		/// <summary>
+		/// Resizes the node without turning it around. The sign of scalex is ignored.
+		/// </summary>
+		public void UpdateScaleKeepFacing(float scalex, float scaley){
+			UpdateScale (ApplyFacing (scalex), scaley);
+		}
+
+		// Gives the width the sign that matches the current facing.
+		private float ApplyFacing(float scalex){
+			float width = Mathf.Abs (scalex);
+			return _mirrored ? -width : width;
+		}
+
 		public static HeroAvatarNode CreateInstance ()
 		{
 			return (HeroAvatarNode)UIPackage.CreateObject ("Battle", "HeroAvatarNode");
